The constructor of the photo strip builds the look of a single item, line by line, in the middle of configuring the list, and it attaches the tooltip differently from the picture. Make the item's appearance readable and changeable on its own, with thumbnails and tooltips exactly as they are today.

The constructor does two jobs at different levels. It configures PhotosList, and between setting ItemsPanel and assigning Content it also assembles one item's visual: an Image factory with a source, a stretch mode, a width, a height and a tooltip. Someone who wants to know how the list is set up has to read past those details, and someone who wants to change the thumbnail has to find them inside list setup. The local variable image also stays in scope for the rest of the constructor, although nothing needs it once the template is assigned.

I move this assembly into a private static method, CreateItemTemplate, which returns the finished DataTemplate, so the constructor keeps a single assignment to ItemTemplate. The method can be static because it needs only THUMB_SIZE and no instance state. The panel factory just above could get the same treatment, but it is a short piece that describes the list's layout, so it reads well where it is. Moving the template to XAML would be a larger step than this problem calls for.

One inconsistency goes away at the same time. The picture source is attached with SetBinding, while the tooltip passes a Binding to SetValue. FrameworkElementFactory accepts a binding either way, so both forms work, but SetBinding states the intent and matches the line for the source. I use it for both.

Results stay the same. For an item whose Title is "Harbour", the tooltip shows "Harbour" under the present lines and under the new ones. A thumbnail twice as wide as it is tall still fills the full THUMB_SIZE width at half that height, because the stretch stays Uniform. The map page reads the control's ContextMenu, which this does not touch. A test could load the template's content with such an item as its DataContext and check the image's source, size, stretch and tooltip.

@@ -34,13 +34,7 @@
             panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
             PhotosList.ItemsPanel = new ItemsPanelTemplate(panel);
 
-            FrameworkElementFactory image = new FrameworkElementFactory(typeof(Image));
-            image.SetBinding(Image.SourceProperty, new Binding("Thumbnail"));
-            image.SetValue(Image.StretchProperty, Stretch.Uniform);
-            image.SetValue(FrameworkElement.WidthProperty, THUMB_SIZE);
-            image.SetValue(FrameworkElement.HeightProperty, THUMB_SIZE);
-            image.SetValue(FrameworkElement.ToolTipProperty, new Binding("Title"));
-            PhotosList.ItemTemplate = new DataTemplate { VisualTree = image };
+            PhotosList.ItemTemplate = CreateItemTemplate();
 
             Content = PhotosList;
 
@@ -102,6 +96,20 @@
             RestoreHorizontalOffset();
         }
 
+        /// <summary>
+        /// The look of one item: its thumbnail in a square, with its title as the tooltip.
+        /// </summary>
+        private static DataTemplate CreateItemTemplate()
+        {
+            FrameworkElementFactory image = new FrameworkElementFactory(typeof(Image));
+            image.SetBinding(Image.SourceProperty, new Binding("Thumbnail"));
+            image.SetBinding(FrameworkElement.ToolTipProperty, new Binding("Title"));
+            image.SetValue(Image.StretchProperty, Stretch.Uniform);
+            image.SetValue(FrameworkElement.WidthProperty, THUMB_SIZE);
+            image.SetValue(FrameworkElement.HeightProperty, THUMB_SIZE);
+            return new DataTemplate { VisualTree = image };
+        }
+
         private ScrollViewer GetScrollViewer()
         {
             return ApplicationUtilities.FindNextChildElement(typeof(ScrollViewer), PhotosList) as ScrollViewer;
